Reserved prize points are reported wrongly for customers who have more than one point campaign. On the receipt, claiming a reserved prize lowers the reserved points of every printed campaign, not just the one the prize belongs to, and the figure can even go negative. A campaign that has open reservations but no unexpired points loses its reservation entirely, both on the customer line and on the receipt.

Each campaign should report its own reserved points, even when its balance is zero. Such campaigns should also appear wherever campaigns with a balance are already listed. Cashiers and customers rely on these figures.

The reserved points of a campaign pass through three stages: SelectCardBalances stores them on the customer, the customer line in the list box shows them, and the printer serializer prints them. Each stage ties the reservation to something it does not depend on. I treat this as one problem, because correcting a single stage would still leave the cashier's screen and the receipt with wrong or missing figures.

In SelectCardBalances, the reserved field is set while a balance row is being processed, by looking up the reservation row with the same point_campaign_id. If a campaign has a reservation but no balance row, that lookup never happens and the field is never filled. Balance rows probably cover only unexpired points, so a customer whose points have all expired while a prize is still reserved ends up in exactly this state. The reservation was returned by the query and is then silently ignored.

The receipt has a second, separate fault. For each printed campaign, the serializer starts from that campaign's stored reservation and then subtracts the used points of every article whose reservationIDField is set. It never checks which campaign the article belongs to, so one claim is deducted once in every campaign block.

Take campaign 1 with 30 points reserved and campaign 2 with 50, and an article that claims the campaign 1 prize for 30 points. The present lines compute 30 - 30 = 0 for campaign 1, which is right, but 50 - 30 = 20 for campaign 2, although nothing from campaign 2 was collected. If campaign 2 has no reservation at all, the result is -30. With the campaign comparison in place, campaign 1 still gives 0, and campaign 2 gives 50 in the first case and 0 in the second.

For the loading stage, I take the reservation out of the balance handling and give it its own loop over dtPointPrizeReservations. The alternative is to invent a zero balance row for each reserved campaign, but that would also create a points balance field on the customer, and code that reads those fields could take it for a real balance. A separate loop sets only the reserved field. It keeps the GetCampaign lookup, so a reservation for an unknown campaign is skipped, and it keeps DoSaveOnDb set to false, so the value is still not written to the local database. I assign the value instead of accumulating it, because the present lines already rely on the reservation query grouping by campaign.

Filling the field is not enough for the customer line. With several campaigns, a campaign is listed only when its points are not 0, so a balance of 0 with 30 reserved would still be hidden. I extend that condition to accept a non-zero reservation as well. The campaign then shows 0 points followed by the reserved 30, using the texts that already exist. When there is only one campaign, its balance is shown even at zero, so that branch needs no change of its own and should pick up the reservation once the field is filled.

The receipt has the same kind of filter. Usable campaigns that the transaction did not touch are added only when their balance is positive, and I let a positive reservation qualify them too. I leave the outer check against validAcquisitionCampaigns.Length as it is, because it decides when untouched campaigns are printed at all, and that is a wider question than reservations. The visible consequence is that some receipts gain a point-campaign block with a zero balance and a non-zero reserved figure, which is the information missing today.

The campaign comparison on the receipt relies on a claiming article carrying its campaign in CampaignIDField. That is probably the case, since the used points of an article have to be charged to some campaign, but it still has to be checked where the reservation is claimed. An article with a reservation but no campaign value would no longer reduce any block. I prefer that to guessing a campaign, because the present guess is to charge all of them. The cast of UsedPointsField stays, so a claiming article still has to hold an int there.

Callers are not affected by signature changes. SelectCardBalances is used by the customer lookup and by the card transfer, and both keep calling it as they do now. What they may notice is that the returned customer can hold a reserved field for a campaign that has no balance field. Any other code that reads the reserved field should be checked for the assumption that a balance is always there as well.

A test should pin down three cases. A customer with a reservation row of 30 and no balance row for campaign 1 must come back with 30 reserved and no points balance for it. With two usable campaigns, the customer line must list a campaign with 0 points and 30 reserved, but still omit one with neither. A receipt with reservations of 30 and 50 and a claim on the first must print 0 and 50.

@@ -166,18 +166,6 @@
                     int oldPointsBalance = GetPointCampaign(ret, campaign.ID, transaction);
                     ret[pointsBalanceCampaignField + campaign.ID.ToString()] = oldPointsBalance + pointsBalance;
                     ret.GetOtherFieldByname(pointsBalanceCampaignField + campaign.ID.ToString()).DoSaveOnDb = false; // prevent overwriting on local DB, since we set it manually below
-
-                    // The reserved total is set from the campaign's reservation row, so several
-                    // balance rows of one campaign do not add it again.
-                    var campaignReservations = dtPointPrizeReservations.Select($"point_campaign_id={campaign.ID}");
-                    if (campaignReservations.Length > 0)
-                    {
-                        // Only the first match is read, because the reservation query groups by
-                        // campaign.
-                        var reservedPoints = SafeConvert.ToInt32(campaignReservations[0]["reserved_points"]);
-                        ret[pointsReservedPointsCampaignField + campaign.ID.ToString()] = reservedPoints;
-                        ret.GetOtherFieldByname(pointsReservedPointsCampaignField + campaign.ID.ToString()).DoSaveOnDb = false; // prevent overwriting on local DB, since we set it manually below
-                    }
                 }
 
                 // A discount is kept only when it belongs to a promotion and is positive.
@@ -189,6 +177,22 @@
                     ret[remainingDiscountPromoIDField + remainingDiscountPromoID.ToString()] = oldDiscountBalance + remainingDiscount;
                     ret.GetOtherFieldByname(remainingDiscountPromoIDField + remainingDiscountPromoID.ToString()).DoSaveOnDb = false; // prevent overwriting on local DB, since we set it manually below
                 }
+            }
+
+            // Reservations are applied apart from the balance rows, so a campaign without any
+            // unexpired points still reports what is reserved. The value is assigned and not
+            // accumulated, because the reservation query groups by campaign.
+            foreach (DataRow dr in dtPointPrizeReservations.Rows)
+            {
+                // As with the points, a reservation of a campaign not returned by GetCampaign is
+                // skipped.
+                DbPointCampaign campaign = GetCampaign(SafeConvert.ToInt32(dr[CampaignIDField]));
+                if (campaign == null)
+                    continue;
+
+                string reservedFieldName = pointsReservedPointsCampaignField + campaign.ID.ToString();
+                ret[reservedFieldName] = SafeConvert.ToInt32(dr["reserved_points"]);
+                ret.GetOtherFieldByname(reservedFieldName).DoSaveOnDb = false; // prevent overwriting on local DB
             }
 
             if (wildcard != null)
@@ -237,8 +241,8 @@
                     TransCustomer transCustomer = (TransCustomer)transItem;
                     string text = "";
                     // With a single campaign, the balance is shown even when it is zero. With
-                    // several campaigns, only the non-zero ones are listed, one per line with the
-                    // campaign description.
+                    // several campaigns, only those with a non-zero balance or with reserved points
+                    // are listed, one per line with the campaign description.
                     if (validUseCampaigns.Length == 1)
                     {
                         int points = GetPointCampaign(transCustomer.Data, validUseCampaigns[0].ID, transCustomer.OwnerTransaction);
@@ -256,7 +260,9 @@
                         foreach (DbPointCampaign campaign in validUseCampaigns)
                         {
                             int points = GetPointCampaign(transCustomer.Data, campaign.ID, transCustomer.OwnerTransaction);
-                            if (points != 0)
+                            // Reserved points are worth showing even when the balance is zero.
+                            int campaignReserved = SafeConvert.ToInt32(transCustomer.Data[pointsReservedPointsCampaignField + campaign.ID.ToString()]);
+                            if (points != 0 || campaignReserved != 0)
                             {
                                 if (text != "")
                                     text += "\n";
@@ -454,8 +460,9 @@
                 List<PointData> pointsList = GetTransactionPoints(transaction);
 
                 // When fewer campaigns were touched than there are acquisition campaigns, each
-                // usable campaign not already listed and with a positive balance is added as an
-                // empty PointData. Its current balance is then still printed, with zero changes.
+                // usable campaign not already listed and with a positive balance or reserved points
+                // is added as an empty PointData. Its current balance and its reserved points are
+                // then still printed, with zero changes.
                 if (validAcquisitionCampaigns != null && pointsList.Count < validAcquisitionCampaigns.Length)
                 {
                     foreach (DbPointCampaign campaign in validUseCampaigns) {
@@ -465,9 +472,10 @@
                         }
 
                         var dbPointCampaignPoints = GetPointCampaign(customer.Data, campaign.ID, transaction);
-                        if (dbPointCampaignPoints <= 0)
-                        {
-                            continue; // no point for the client
+                        int campaignReserved = SafeConvert.ToInt32(customer.Data[pointsReservedPointsCampaignField + campaign.ID.ToString()]);
+                        if (dbPointCampaignPoints <= 0 && campaignReserved <= 0)
+                        {
+                            continue; // no point and no reservation for the client
                         }
 
                         PointData pointData = new PointData();
@@ -479,14 +487,16 @@
                 foreach (PointData points in pointsList)
                 {
                     int oldBalance = GetPointCampaign(customer.Data, points.Campaign.ID, transaction);
-                    // Reserved points printed are the stored reservation total minus the points
-                    // used by articles in this transaction that claim a reservation. The cast
-                    // requires such articles to hold a boxed int in the used-points field.
+                    // Reserved points printed are the campaign's stored reservation total minus the
+                    // points used by articles in this transaction that claim a reservation of the
+                    // same campaign. Claims on other campaigns count only in their own block. The
+                    // cast requires such articles to hold a boxed int in the used-points field.
                     int pointsReserved = SafeConvert.ToInt32(customer.Data[pointsReservedPointsCampaignField + points.Campaign.ID.ToString()]);
                     foreach (TransArticle article in transaction.GetTransactionItems<TransArticle>(true, null))
                     {
                         object reservationClaim = article.GetCustomField(reservationIDField);
-                        if (reservationClaim != null)
+                        int articleCampaignID = SafeConvert.ToInt32(article.GetCustomField(CampaignIDField));
+                        if (reservationClaim != null && articleCampaignID == points.Campaign.ID)
                         {
                             int reservationUsedPoints = (int)article.GetCustomField(UsedPointsField);
                             pointsReserved -= reservationUsedPoints;
